The PvP rank and dan panel names the player's current dan in one label and separately lays out the grid of dan tiers, but nothing in the grid shows which tier is theirs. Players have to match the name against the tier numbers themselves.

Show the player's current dan in green in the grid, including when it is the last dan, which has only a name label. The mark should follow the player's dan each time the panel refreshes, with the earlier tier going back to its normal colour. A dan with no label of its own in the grid gets no mark.

The panel already knows the answer the player is looking for. At the end of the player-info code, curRankRewardIndex is passed to GetValue_ByPackTypeAndPackId with pack type 4, and if that finds an entry, its m_ShowName goes into m_Label_NowDan. The grid code writes the m_PackId of three entries of a group into m_Label_DanNum1 to m_Label_DanNum3. Both sides speak of the same pack ids, yet nothing connects them, so the grid looks the same whatever dan the player holds.

The missing link is a way from a pack id to the label that stands for it. The grid code has both in hand when it sets the texts, but keeps neither afterwards. I therefore record the label under its pack id at that point, in a dictionary field, and have the player-info code look up its id there. The alternative is to walk the clones later and compare their label texts with the id as a string. That would tie the feature to how numbers are displayed, and it would fail for the last dan, whose label shows a name and not a number.

That last dan needs its own care. When rewardIndex equals count - 1, the loop writes the entry's name to m_Label_DanEnd and breaks, so the entry never becomes one of the three numbers of a group. If I only registered the number labels, a player at that end of the table would see no mark at all. Registering m_Label_DanEnd under that entry's pack id in the same branch covers it without any special case in the lookup.

The order inside a group is easy to get wrong, because the first label shows the third entry. Take a group whose entries have pack ids 30, 20 and 10 in that order: m_Label_DanNum1 reads 10, m_Label_DanNum2 reads 20 and m_Label_DanNum3 reads 30. With curRankRewardIndex at 20, the present code writes the name of that dan and leaves all three numbers in the colour they came with. With the new lines, m_Label_DanNum2 turns green. If the id is 30 at the next refresh, m_Label_DanNum2 gets its former colour back and m_Label_DanNum3 turns green.

Giving the colour back matters because the panel object lives on: a single CPvpRankDanAllInfo is registered in the frame dictionary under FRAME_PVPRANKDANALLINFO, and the grid is probably filled once while the player info is written at every opening. I remember the marked label together with the colour it had just before marking. One shared normal colour would be simpler, but m_Label_DanEnd is a separate widget and may well be styled differently from the group numbers. Since the old mark is always undone before the new colour is read, marking the same label twice cannot store green as its normal colour.

I call the marking outside the GetError check. If the id has no entry in the table, the lookup finds no label and the earlier mark is simply cleared, while m_Label_NowDan keeps its text as it does now. The same quiet path serves a group with fewer than three entries, whose numbers are not written and so are not registered; marking one of those would point at a number that is not the player's. Filling in the dictionary by index rather than with Add also means a repeated pack id cannot throw.

I tint the label through its color property and leave the layout alone. The level groups might offer a richer highlight, but that would need artwork in the prefab, whereas a colour needs nothing new. Green should be checked on screen against the panel's own styling; it sits in one static field, so changing it is trivial.

A test should pin down four things: an id inside a group colours exactly the label whose text is that id; the last entry's id colours m_Label_DanEnd; moving from one id to another restores the first label's exact colour; and an unknown id leaves nothing marked. Refreshing twice with the same id and then moving on is worth including, since it would expose a wrongly saved colour. The texts of all these labels should be asserted as unchanged.

@@ -77,6 +77,23 @@
 	/// none.
 	/// </summary>
 	private List<GameObject> TopRewardUIList = new List<GameObject>();
+
+	/// <summary>
+	/// Colour of the grid label that stands for the player's current dan.
+	/// </summary>
+	private static readonly Color CurDanColor = Color.green;
+
+	/// <summary>
+	/// Grid label of each dan, keyed by its pack-type-4 pack id; filled with the dan grid.
+	/// </summary>
+	private Dictionary<int, UILabel> m_DanLabels = new Dictionary<int, UILabel>();
+
+	/// <summary>
+	/// The label marked as the current dan, or null, and the colour it had before.
+	/// </summary>
+	private UILabel m_CurDanLabel;
+
+	private Color m_CurDanLabelColor;
 
 	public CPvpRankDanAllInfo(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
 		: base(id, resName, impower)
@@ -272,6 +289,8 @@
 			if (rewardIndex == count - 1)
 			{
 				m_UIInfo.m_Label_DanEnd.text = item.Value.m_ShowName;
+				// The last dan has no number label, so its name label stands for it.
+				m_DanLabels[(int)item.Value.m_PackId] = m_UIInfo.m_Label_DanEnd;
 				break;
 			}
 			if (rewardIndex == 0)
@@ -315,6 +334,9 @@
 				danInfo.m_Label_DanNum1.text = danGroup.Value[2].m_PackId.ToString();
 				danInfo.m_Label_DanNum2.text = danGroup.Value[1].m_PackId.ToString();
 				danInfo.m_Label_DanNum3.text = danGroup.Value[0].m_PackId.ToString();
+				m_DanLabels[(int)danGroup.Value[2].m_PackId] = danInfo.m_Label_DanNum1;
+				m_DanLabels[(int)danGroup.Value[1].m_PackId] = danInfo.m_Label_DanNum2;
+				m_DanLabels[(int)danGroup.Value[0].m_PackId] = danInfo.m_Label_DanNum3;
 			}
 			posIndex++;
 		}
@@ -415,6 +437,28 @@
 		{
 			m_UIInfo.m_Label_NowDan.text = curDanReward.m_ShowName;
 		}
+		MarkCurDan(curRankRewardIndex);
+	}
+
+	/// <summary>
+	/// Colours the grid label of the given pack-type-4 pack id, after giving the label marked
+	/// before its own colour back. An id without a label in the grid leaves nothing marked.
+	/// </summary>
+	private void MarkCurDan(int packId)
+	{
+		if (m_CurDanLabel != null)
+		{
+			m_CurDanLabel.color = m_CurDanLabelColor;
+			m_CurDanLabel = null;
+		}
+		UILabel danLabel;
+		if (!m_DanLabels.TryGetValue(packId, out danLabel))
+		{
+			return;
+		}
+		m_CurDanLabel = danLabel;
+		m_CurDanLabelColor = danLabel.color;
+		danLabel.color = CurDanColor;
 	}
 
 	private void AddReward(int type)
